The label that shows the difference between two stats values tells an increase from a decrease only by the leading plus or minus. In a grid of comparison cells that one character is easy to miss, so users have to read every cell to see what went up and what went down. Let a screen choose one text colour for increases and another for decreases on this label. A zero difference, or a value that cannot be compared, keeps the label's ordinary colour. The wording stays as it is, and labels with no colours chosen look exactly as today.

StatsValueWithSignLabel expresses direction with a single character. Its GetText picks "-" when the value is below zero and "+" otherwise, then appends the size, and the whole string lands in Text through the callback of ValueProperty. Nothing else on the label depends on direction. The comparison widgets create these labels in code and hand them a Value, several per grid, so the reader has to scan for a plus or minus in each cell.

The cause is structural as much as visual. The callback in ValueProperty assigns Text directly, and the only thing a subclass can override is GetText, which returns a string. A string cannot carry a colour, so the sign label has no place to act on the value beyond its wording. I therefore want a small overridable step between "the value changed" and "the text is set". That is ShowValue, whose base version does just what the callback does now: Text = GetText(value).

On the sign label I add two bindable colours, IncreaseColor and DecreaseColor, both defaulting to Color.Default, which I treat as "no colour chosen". I name them after the direction and not after good or bad, because the label cannot know which is which: more sleep may be welcome while more wake-ups are not. The screen that builds the cell knows what the row means and can swap the two colours as it likes.

The obvious way to colour the label is to assign TextColor, but I decide against it. TextColor belongs to whoever builds the label, and it may come from a style, a binding or a plain assignment. Overwriting it means remembering the earlier colour, restoring it for the next neutral value, and guessing what to do if the owner changes it meanwhile. Setting it from inside could also displace a binding. Instead I put the coloured text into FormattedText as one Span with its own TextColor, and the label's TextColor is never touched.

That choice has one consequence. In Xamarin.Forms, Text and FormattedText exclude each other: assigning a non-null value to one clears the other. So while a difference is coloured, Text reads as null and the string lives in the span. This happens only once a colour is chosen for that direction, so the present callers, which cannot have chosen one, still find their string in Text. Going back needs care, since assigning a null Text does not clear FormattedText. The plain path therefore clears FormattedText first and then calls the base ShowValue.

Take an IntStatsValue of 3 that is active for comparison, with IncreaseColor green and DecreaseColor red. Today the callback sets Text to "+3" in the label's own colour. Under the new lines CompareTo(0) is positive, GetChangeColor returns green, and the label shows one green span reading "+3". A value of -2 gives "-2" now and a red "-2" afterwards. With neither colour set, both cases take the plain path and end with the same Text as now.

Zero deserves its own rule. GetText gives "+0" for a count of 0, because zero is not below zero. I leave that wording alone, but I do not want to paint it as an increase, so the colour lookup compares with zero in both directions and returns Color.Default on equality. A null value, one whose IsActiveForCompare is false, and any type other than the two known ones get the same answer. A very small positive time difference still counts as an increase, even if the short duration string probably rounds it down.

The order in which properties are set must not matter. An object initialiser may set the colours before or after Value, and a theme switch may change them later. Both colour properties therefore run ShowValue again with the current Value. Setting a colour on a label that has no Value yet ends with no text, so a string placed directly into Text without a Value would be lost at that point; the comparison widgets feed the label through Value, so I accept this.

Tests should pin down that, without colours, 3, -2 and 0 still give "+3", "-2" and "+0" in Text with FormattedText null. With both colours set, they should check the span's text and colour for a positive and a negative value, for counts and for times, and that TextColor is unchanged. The transitions matter most: from a coloured value to zero, to a value not active for comparison and to null, with no coloured span left behind. One more case should set a colour after Value and expect the label to follow.

@@ -14,12 +14,17 @@
     {
         public static readonly BindableProperty ValueProperty = BindableProperty.Create(
             nameof(Value), typeof(IStatsValue), typeof(StatsValueLabel),
-            propertyChanged: (b, _, n) => ((StatsValueLabel)b).Text = ((StatsValueLabel)b).GetText((IStatsValue)n));
+            propertyChanged: (b, _, n) => ((StatsValueLabel)b).ShowValue((IStatsValue)n));
 
         public IStatsValue Value
         {
             get => (IStatsValue)GetValue(ValueProperty);
             set => SetValue(ValueProperty, value);
+        }
+
+        protected virtual void ShowValue(IStatsValue value)
+        {
+            Text = GetText(value);
         }
 
         protected virtual string GetText(IStatsValue value)
@@ -45,10 +50,49 @@
     }
 
     /// <summary>
-    /// Label showing a difference between two stats values: its size with a plus or minus sign.
+    /// Label showing a difference between two stats values: its size with a plus or minus sign,
+    /// in the color chosen for increases or decreases if there is one.
     /// </summary>
     public class StatsValueWithSignLabel : StatsValueLabel
     {
+        public static readonly BindableProperty IncreaseColorProperty = BindableProperty.Create(
+            nameof(IncreaseColor), typeof(Color), typeof(StatsValueWithSignLabel), Color.Default,
+            propertyChanged: (b, _, __) => ((StatsValueWithSignLabel)b).ShowValue(((StatsValueWithSignLabel)b).Value));
+
+        public static readonly BindableProperty DecreaseColorProperty = BindableProperty.Create(
+            nameof(DecreaseColor), typeof(Color), typeof(StatsValueWithSignLabel), Color.Default,
+            propertyChanged: (b, _, __) => ((StatsValueWithSignLabel)b).ShowValue(((StatsValueWithSignLabel)b).Value));
+
+        public Color IncreaseColor
+        {
+            get => (Color)GetValue(IncreaseColorProperty);
+            set => SetValue(IncreaseColorProperty, value);
+        }
+
+        public Color DecreaseColor
+        {
+            get => (Color)GetValue(DecreaseColorProperty);
+            set => SetValue(DecreaseColorProperty, value);
+        }
+
+        protected override void ShowValue(IStatsValue value)
+        {
+            var color = GetChangeColor(value);
+            if (color.IsDefault)
+            {
+                // A null Text does not clear an earlier colored text, so clear it here.
+                FormattedText = null;
+                base.ShowValue(value);
+                return;
+            }
+
+            // The color goes on a span, so that TextColor stays with the owner of the label.
+            FormattedText = new FormattedString
+            {
+                Spans = { new Span { Text = GetText(value), TextColor = color } }
+            };
+        }
+
         protected override string GetText(IStatsValue value)
         {
             if (value is null || !value.IsActiveForCompare)
@@ -63,6 +107,23 @@
                 _ => value.Placeholder
             };
         }
+
+        private Color GetChangeColor(IStatsValue value)
+        {
+            if (value is null || !value.IsActiveForCompare)
+            {
+                return Color.Default;
+            }
+
+            var direction = value switch
+            {
+                TimeStatsValue time => time.Value.CompareTo(TimeSpan.Zero),
+                IntStatsValue count => count.Value.CompareTo(0),
+                _ => 0
+            };
+
+            return direction > 0 ? IncreaseColor : direction < 0 ? DecreaseColor : Color.Default;
+        }
     }
 
     /// <summary>
